The home calendar can say that the setting is shut on a day and why, but not when it opens again. A family told on the first Monday of the Christmas holiday that it is closed gets no return date, and nothing can say when a particular child is next due in. The calendar should answer both: the next open day after a given day, skipping weekends, half terms, PD days and holidays, and the next open day on which a child's schedule books a session. If the known term dates hold no such day within a year, it should say so. Closure reasons must stay exactly as they are.

ClosedReasonKey answers one question about one day: a weekend, a half term, a PD day, a holiday, or null when the setting is open. The family dashboard calls it with today and the loaded terms. That is enough for "closed, because of this", but the question a parent asks next is when it opens again, and nothing in the calendar code here works that out. The facts needed are already in the same term dates, so this is a gap in the calendar's own job and not a matter of fetching more data.

A screen could loop over ClosedReasonKey itself, but then each screen decides where to start, when to give up and how to combine a closure with a schedule. Those are calendar rules and belong next to the closure rules. I therefore add two public questions, NextOpenDay and NextBookedDay, both resting on one private walk, OpenDaysAfter, which yields the open days following a given day.

The walk must agree with the closure reason on every day, otherwise a screen could promise a return date that the same screen then reports as closed. So I do not write a second set of date rules. The body of ClosedReasonKey moves into ClosedReasonOn, and a day counts as open precisely when that returns null. ClosedReasonKey keeps its signature and becomes a thin call to it.

What changes underneath is the form of the data. Today the check parses the half term strings, every PD day and the start and end strings each time it is asked. For a single day that hardly matters, but across up to a year of days it repeats the same parsing for no benefit. TermSpan holds one term with its dates already parsed, and the walk builds the list once before it starts stepping.

The parsed form has to keep the present treatment of bad data. ParseDate gives null for a missing or malformed string, and the present half term test needs both ends to parse. In ClosedReasonOn the comparisons run on nullable dates, and a comparison with null is false, so a half term lacking either end still closes nothing. A term with a start but no end still covers only its start day, because the fallback from End to Start is kept. ParseDates drops unreadable PD days, which could never equal a real day before either.

Order matters too. The weekend test still comes first, then the case of no terms at all, then each term in list order with its half term ahead of its PD days, and only then the question of whether any term covers the day. Null terms and an empty list both turn into an empty list of spans, so both still mean that only weekends are closures.

As an example, take an autumn term ending 2025-12-19 and a spring term starting 2026-01-05, with a PD day on 2026-01-05. For Monday 22 December 2025 the present code returns "home.closed.holiday", and the new code returns the same. That is all a screen can learn today. NextOpenDay for the same day passes over the remaining holiday weekdays and the weekends, finds 5 January closed as "home.closed.pd_day", and returns Tuesday 6 January 2026.

With a schedule that books only Thursday mornings, NextBookedDay for that same Monday goes on past 6 and 7 January and returns Thursday 8 January 2026. It asks Sessions, which already reads the morning and afternoon bookings, and accepts a day when either is true. Thursday 25 December and Thursday 1 January fall in the holiday, so they never reach the schedule test, which is the reason for filtering open days and not simply looking for the next Thursday.

Both questions look strictly after the day they are given. For a closed day this makes no difference, since that day could not be the answer. For an open day it means "the next one", which is the useful reading once a child has already been in today. A caller wanting to include today can test today first with what exists.

The walk needs an end. After the last known term every weekday is a holiday, so an unbounded search would never finish, and a child with no booked sessions would cause the same trouble even without term dates. I cap it at SearchDays, 366 days, which covers any ordinary holiday with plenty to spare. Stopping at the latest term end was the alternative, but it does not work when there are no term dates, and a mistyped far-off year would make it very long. When nothing is found the answer is null, which a screen can treat as "not known yet".

I add no new wording. The results are plain DateOnly values, and ShortDate, which other home code already uses for dates, can format them. Showing the return date on the family screen, or a child's next day, is a separate step for those screens; nothing they call today changes its shape.

Tests should first pin the reasons that must not move: a weekend inside a half term still reports the weekend, a half term with one unreadable end closes nothing, and a term without an end covers its start day alone. Then the new answers: Friday to Monday with no terms, the Christmas example with its PD day, a half term skipped whole, a Thursday-only child, and null both after the last term and for a schedule that books nothing. A useful general check is that ClosedReasonKey returns null for every day NextOpenDay gives back.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The home screens' clock and calendar: today's business date on Europe/London, the weekday
-/// keys of a child's schedule, and the closure reason of a day from the term dates.
+/// keys of a child's schedule, and from the term dates the closure reason of a day and the
+/// next day the setting is open or a child is booked in.
 /// </summary>
 public static class HomeToday
 {
@@ -25,6 +26,14 @@
         return TimeZoneInfo.Local;
     }
 
+    /// <summary>One term with its dates parsed; a missing or malformed date is null.</summary>
+    private sealed record TermSpan(DateOnly? Start, DateOnly? End, DateOnly? HalfTermStart, DateOnly? HalfTermEnd,
+        HashSet<DateOnly> PdDays)
+    {
+        public static TermSpan From(HomeTermDate t) => new(ParseDate(t.StartDate), ParseDate(t.EndDate),
+            ParseDate(t.HalfTermStart), ParseDate(t.HalfTermEnd), ParseDates(t.PdDays));
+    }
+
     /// <summary>Now, in Europe/London.</summary>
     public static DateTimeOffset Now => TimeZoneInfo.ConvertTime(FixedNow ?? DateTimeOffset.UtcNow, London);
 
@@ -36,10 +45,17 @@
     /// <summary>Monday to Friday, as the schedule keys them.</summary>
     public static IReadOnlyList<string> SchoolWeek { get; } = ["mon", "tue", "wed", "thu", "fri"];
 
+    /// <summary>How many days ahead the search for an open day goes before it gives up.</summary>
+    private const int SearchDays = 366;
+
     /// <summary>The first ten characters as a date; null when missing or malformed.</summary>
     public static DateOnly? ParseDate(string? s)
         => s is { Length: >= 10 } && DateOnly.TryParseExact(s[..10], "yyyy-MM-dd", CultureInfo.InvariantCulture,
             DateTimeStyles.None, out var d) ? d : null;
+
+    /// <summary>The dates that parse; the rest are left out.</summary>
+    private static HashSet<DateOnly> ParseDates(IEnumerable<string?>? values)
+        => values?.Select(ParseDate).OfType<DateOnly>().ToHashSet() ?? [];
 
     /// <summary>A timestamp; one without an offset is read as UTC.</summary>
     public static DateTimeOffset? ParseInstant(string? s)
@@ -77,6 +93,16 @@
         _ => null,
     };
 
+    /// <summary>
+    /// The first open day after <paramref name="day"/> on which the schedule books a session;
+    /// null when there is none within a year.
+    /// </summary>
+    public static DateOnly? NextBookedDay(JsonElement? schedule, DateOnly day, IReadOnlyList<HomeTermDate>? terms)
+        => OpenDaysAfter(day, terms)
+            .Where(d => Sessions(schedule, WeekdayKey(d)) is not (false, false))
+            .Select(d => (DateOnly?)d)
+            .FirstOrDefault();
+
     /// <summary>The morning and afternoon sessions a schedule <c>{mon:{am,pm}}</c> books on a day.</summary>
     public static (bool Am, bool Pm) Sessions(JsonElement? schedule, string? dayKey)
     {
@@ -93,16 +119,40 @@
     /// null on an open day. Without term dates only weekends are closures.
     /// </summary>
     public static string? ClosedReasonKey(DateOnly day, IReadOnlyList<HomeTermDate>? terms)
+        => ClosedReasonOn(day, Spans(terms));
+
+    /// <summary>
+    /// The first day after <paramref name="day"/> on which the setting is open; null when the
+    /// term dates hold none within a year.
+    /// </summary>
+    public static DateOnly? NextOpenDay(DateOnly day, IReadOnlyList<HomeTermDate>? terms)
+        => OpenDaysAfter(day, terms).Select(d => (DateOnly?)d).FirstOrDefault();
+
+    /// <summary>The open days after a day, in order, up to <see cref="SearchDays"/> ahead.</summary>
+    private static IEnumerable<DateOnly> OpenDaysAfter(DateOnly day, IReadOnlyList<HomeTermDate>? terms)
+    {
+        var spans = Spans(terms);
+        for (var i = 1; i <= SearchDays; i++)
+        {
+            var d = day.AddDays(i);
+            if (ClosedReasonOn(d, spans) is null) yield return d;
+        }
+    }
+
+    private static List<TermSpan> Spans(IReadOnlyList<HomeTermDate>? terms)
+        => terms?.Select(TermSpan.From).ToList() ?? [];
+
+    private static string? ClosedReasonOn(DateOnly day, List<TermSpan> terms)
     {
         if (WeekdayKey(day) is null) return "home.closed.weekend";
-        if (terms is not { Count: > 0 }) return null;
+        if (terms.Count == 0) return null;
         foreach (var t in terms)
         {
-            if (ParseDate(t.HalfTermStart) is { } hs && ParseDate(t.HalfTermEnd) is { } he && hs <= day && day <= he)
-                return "home.closed.half_term";
-            if (t.PdDays?.Any(p => ParseDate(p) == day) == true) return "home.closed.pd_day";
+            // A comparison with a missing date is false, so half a range closes nothing.
+            if (t.HalfTermStart <= day && day <= t.HalfTermEnd) return "home.closed.half_term";
+            if (t.PdDays.Contains(day)) return "home.closed.pd_day";
         }
-        return terms.Any(t => ParseDate(t.StartDate) is { } a && a <= day && (ParseDate(t.EndDate) ?? a) >= day)
+        return terms.Any(t => t.Start <= day && (t.End ?? t.Start) >= day)
             ? null : "home.closed.holiday";
     }
 }
